Loading a saved game goes wrong when ids do not line up with list order. The user club, the clubs in each league and the user league are stored as a club Id or a league Level, yet loading treats those numbers as list positions. A game whose ids start at 1, or whose clubs are in another order, silently comes back with the wrong club or league, or fails to load. Loading should restore exactly the clubs and league that were saved, whatever their order, with the saved format unchanged. A reference matching no saved club or league should stop the load with an error naming the missing id or level.

HandleLoad rebuilds three kinds of reference from plain integers: the user club, each league's club entries and the user league. The comments beside them say what the integers are: the club's Id in the first two cases and the league's Level in the third. All three are then used as subscripts, in game.Clubs[ReadInteger()] and game.Leagues[ReadInteger()]. That is only right while every Id equals the club's position and every Level equals the league's position. The comments admit this dependency, but nothing in these lines checks or enforces it.

Take three clubs saved in order with ids 1, 2 and 3, where the user runs club 1. The load reads 1 and takes game.Clubs[1], which is the club with id 2, so the user silently gets another side. A league entry of 3 asks for game.Clubs[3], past the end of a three-item list, and the load fails with a range error. Leagues behave the same way: with levels 1 and 2, a user league of level 1 comes back as the second league, and level 2 fails.

The silent case is the worse one, because the damage spreads. The league loop sets club.League on whichever club it picked, so a wrong pick gives one club a league it is not in and leaves the right club without it. The wicketkeeper, batters and bowlers are then resolved through game.UserClub, so a wrong user club means looking for those cricketers in the wrong squad. What GetCricketer does with an unknown id still has to be checked, but no answer it could give would be the right player.

The stored number already identifies the right object, so the fault is purely in how it is read back. I therefore match it against Id or Level among the objects already loaded, through two small private lookups, FindClub and FindLeague. With the three clubs above, 1 now gives the club with id 1 and 3 gives the club with id 3; with levels 1 and 2, level 1 gives the first league. Writing positions instead would also make the subscripts correct, but it would change what the numbers in existing saves mean. The server sends GameCodec output to clients, who load it with the same class, so I want the bytes left alone.

When nothing matches, the lookup has to fail on the spot. Returning null would let a null user club through until the GetCricketer call, and the failure there would say nothing about the cause. I throw KeyNotFoundException with the missing id or level in the message. This does change the exception type for a number beyond the end of the list, which is a range error today. It also means that a stray 0 in the one-based example, which today quietly yields the first club, is now rejected. Both belong in the task, since a caller could notice them.

Duplicates are the remaining odd case. If two clubs shared an Id, or two leagues a Level, the stored number could not tell them apart, and the lookup returns the first match in list order. I leave that alone, because only a different format could settle it. A plain scan also suits this better than a dictionary filled with Add, which would throw on a duplicate key and refuse such a save outright. The lists are probably short enough that scanning once per league entry costs little.

Order of reading matters here, since nothing but sequence separates the fields. Each lookup still consumes exactly one integer at the same point as before, and the user league is resolved only after the league loop has filled game.Leagues. Where ids and levels already equal positions and are unique, the same objects are picked as today, so those games load unchanged.

The existing test saves a new game, loads it and checks that saving again gives equal bytes, which should keep passing. It probably covers only ids that match positions. A new test should use clubs with ids that do not match their positions and leagues whose levels start at 1, then check the user club, each league's clubs with their League back references, and the user league. Another should load a reference to an absent club and expect KeyNotFoundException. The comments about ids having to match positions become false, so they change too.

@@ -24,9 +24,9 @@
         {
             game.Clubs.Add(ReadClub());
         }
-        // The stored value is the user club's Id, but it is read back as an index into Clubs, so a
-        // round trip relies on each club's Id being equal to its position in the list.
-        game.UserClub = game.Clubs[ReadInteger()];
+        // The stored value is the user club's Id, so it is matched against the ids of the clubs
+        // just loaded; a club's position in the list does not matter.
+        game.UserClub = FindClub(game, ReadInteger());
         int leagueNum = ReadInteger();
         for (int j = 0; j < leagueNum; ++j)
         {
@@ -36,10 +36,9 @@
             int clubIdsNum = ReadInteger();
             for (int k = 0; k < clubIdsNum; ++k)
             {
-                // Each league entry is a club Id written by HandleSave and used here as an index
-                // into Clubs, so ids must match list positions. The club also gets a back
-                // reference to its league here.
-                Club club = game.Clubs[ReadInteger()];
+                // Each league entry is a club Id written by HandleSave and resolved here by that
+                // Id. The club also gets a back reference to its league here.
+                Club club = FindClub(game, ReadInteger());
                 club.League = league;
                 league.Clubs.Add(club);
             }
@@ -49,10 +48,9 @@
                 league.Fixtures.Add(ReadFixture());
             }
         }
-        // HandleSave writes the user league's Level, which is used here as an index into Leagues,
-        // so levels must match their list positions; for example, level 0 must be the first league
-        // saved.
-        game.UserLeague = game.Leagues[ReadInteger()];
+        // HandleSave writes the user league's Level, so the league is looked up by level; levels
+        // need not start at 0 or follow the list order.
+        game.UserLeague = FindLeague(game, ReadInteger());
 
         // The wicketkeeper, batters and bowlers are resolved by id through the user club's
         // GetCricketer, which is why they come after all clubs are loaded.
@@ -62,6 +60,38 @@
 
         return game;
 	}
+
+    /// <summary>
+    /// Resolves a stored club Id against the clubs already loaded. An Id that no club has means
+    /// the data is inconsistent, so loading stops here.
+    /// </summary>
+    private static Club FindClub(Game game, int id)
+    {
+        foreach (Club club in game.Clubs)
+        {
+            if (club.Id == id)
+            {
+                return club;
+            }
+        }
+        throw new KeyNotFoundException("Saved game refers to unknown club id " + id);
+    }
+
+    /// <summary>
+    /// Resolves a stored league Level against the leagues already loaded, and fails in the same
+    /// way as FindClub when there is no match.
+    /// </summary>
+    private static League FindLeague(Game game, int level)
+    {
+        foreach (League league in game.Leagues)
+        {
+            if (league.Level == level)
+            {
+                return league;
+            }
+        }
+        throw new KeyNotFoundException("Saved game refers to unknown league level " + level);
+    }
 
     public override void HandleSave(Game game)
     {
